Wall faces are wound by discovery order rather than by geometry. The first outline the scan finds is wound one way and every other outline the other way, whatever the floor actually looks like. A map whose first outline is a small island, or one with several separate regions, ends up with some walls facing into the floor, where back-face culling hides them. Instead, every wall strip should face away from the floor it hangs from, on every outline and in either walking direction. The walls should look right on any map, not only on the layout the current order happens to suit.

Today the wall builder picks its triangle order with a single test, `outline != outlines[0]`. Every outline except the first gets the order `outline[i], downNode0, downNode1` plus `outline[i + 1], outline[i], downNode1`. The first outline gets the reversed order. Nothing else about the outline matters: not where the floor lies relative to it, and not which way the walk went round it. The comment states this outright. The first outline found gets the opposite winding from all the others.

That can only be right for a particular kind of map. Outlines are numbered by where their start node sits in a y-then-x scan. The walking direction comes from the order of triangles in the dictionary list of each node, as the documentation on GetConnectedOutlineNode admits. Neither of these says anything about which side of an edge the floor is on. So the first outline may be an island, a hole or the map's border. The other outlines may be walked clockwise or counter-clockwise depending on how the triangles around their start node were added. On any of these layouts the fixed rule can turn a wall the wrong way. Back-face culling then makes that wall vanish from the side it should be seen from.

The information needed to decide correctly is already there. An outline edge is by definition an edge that exactly one triangle touching nodeA also contains. IsOutline counts exactly that. The single owning triangle is a floor triangle, and its third node lies on the floor side of the edge. The wall should face the other side.

I work out "other side" in the XZ plane. Node positions carry x and z, and the wall builder already copies x and z and replaces y with -wallHeight, so the floor is probably laid out in XZ at a fixed height. For a segment from topNode0 to topNode1 with direction (edgeX, edgeZ), the left-hand perpendicular seen from above is (-edgeZ, edgeX). The dot product of that with the offset from topNode0 to the third node tells which side the floor is on. A negative value means the floor is on the right, so the wall must face left.

I checked the two existing triangle orders against Unity's front-face rule. Take top nodes (0,0,0) and (1,0,0) and bottom nodes at y = -h. The order top0, down0, down1 gives a normal whose z component is h, so it points to +z. Seen from above with x to the right, +z is to the left of a walk along +x. The first order therefore faces left of the walk, and the reversed order faces right. I keep both orders exactly as they are and choose between them by the computed side instead of by list position. This assumes the Triangle constructor without the dictionary keeps the vertex order it is given, which it probably does, since the present code already relies on that to flip the first outline.

There is an alternative the code seems to invite. I could keep one decision per outline and take it from the signed area of the loop. But the sign of the area only tells clockwise from counter-clockwise. It cannot tell an island, with floor inside, from a hole, with floor outside. I would still need an owning triangle to settle that. Reading the facing per segment from its own triangle is direct, handles both cases, and does not care which way FollowOutline happened to walk. I also leave the outline search itself alone. Making the walk follow a fixed orientation would mean reordering how triangles are visited around each node, which is a much larger and riskier change to code that already works.

The counting logic should not exist twice. I pull the body of IsOutline into a helper that also hands back the owning triangle. It keeps the same loop over nodeA's triangles, the same Contains test and the same stop at a count of 2, and answers true only for a count of exactly 1. IsOutline then just asks that helper and discards the triangle, so the outline search gives the same answers as before. One small difference is that the helper looks nodeA up with TryGetValue instead of the indexer. A missing node now reads as "not an outline edge" instead of throwing. Every IsOutline call passes a node taken from the dictionary, so that difference never shows there.

Some segments may have no single owning triangle. The closing edge is the one to watch. GetOutlines appends the start node again after FollowOutline stops, but FollowOutline stops when no unchecked outline neighbour is left. It does not confirm that the last node really shares an outline edge with the start. If that pair is an interior edge, or no edge at all, the helper finds two triangles or none. There is also a degenerate case where the third node is collinear with the edge, and Mathf.Approximately on the side value catches that. In all these cases the segment keeps the facing of the segment before it. The loop starts from the facing of the first readable segment of the outline. If no segment at all can be read, it falls back to the left-facing order, the one every outline but the first uses today.

Example one is a lone configuration-1 square with L at (0, 0.5), B at (0.5, 0) and BL at (0, 0) in XZ. Suppose the walk yields L, B, BL, L. This outline is the only one, so today it is outlines[0] and every quad gets the reversed order, which faces right of the walk. For the segment L to B, the direction is (0.5, -0.5) and the third node BL sits at offset (0, -0.5). The side value is 0 × 0.5 + (-0.5) × 0.5 = -0.25, so the floor is on the right. The wall should face left, towards (0.5, 0.5), away from the triangle. The current code turns it inward, and the new rule turns it outward.

Example two is two identical islands walked in the same direction. Today the first gets the reversed order and the second the normal one, so exactly one of them is inside-out. Under the new rule both get the same order, because for each segment the third node of the owning triangle lies on the same side. If the second island's walk happens to run the other way, the side value flips sign for each of its segments, and the order flips with it. The faces end up pointing outward again.

GenerateMeshData has to hand triangleDict to the wall builder, which now takes it as an extra argument. The wall builder is private to this class, and the public GenerateMeshData signature does not change, so the MapGenerator call compiles and behaves as before. The only difference callers notice is the winding of wall triangles. Vertex count, vertex order and the number of wall triangles stay as they are: two bottom vertices and two triangles per segment, appended after the floor.

Several comments need updating. The file header should say the strips face away from the floor they border. The comment above the AddWallToMesh call should say why the dictionary travels along. The wall builder's summary and its inline comment about outlines[0] have to change, since that rule is gone. I also add a clause to GetConnectedOutlineNode's summary. Its list order still decides the walking direction, but wall facing no longer depends on it.

A test should build small maps and, for every wall quad, compute its normal with the usual cross product. That normal should point away from the third node of the floor triangle that owns the quad's top edge. Useful cases are a single corner island, a lone hole inside a full map, and two disconnected islands. The last one pins down that discovery order no longer changes the result. A second check should keep vertex and triangle counts equal to today's for the same maps.

@@ -3,8 +3,9 @@
  * over its corner and edge-midpoint nodes. A node-to-triangle dictionary is handed to every
  * Triangle constructor during triangulation and is read afterwards by the outline search. Edges
  * that belong to a single triangle are chained into closed outlines, and each outline is extruded
- * down to -wallHeight as a wall strip. Floor nodes get one vertex index each; wall vertices are
- * appended after all floor vertices.
+ * down to -wallHeight as a wall strip whose quads face away from the floor triangle each segment
+ * borders. Floor nodes get one vertex index each; wall vertices are appended after all floor
+ * vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,9 @@
         // all triangles around a node and needs the full dictionary.
         List<List<Node>> outlines = GetOutlines(grid, triangleDict);
         // Outline nodes are the same Node objects as the floor, so each wall's top edge reuses
-        // floor indices, and only the bottom edge adds new vertices.
-        AddWallToMesh(outlines, ref vertices, ref triangles, wallHeight);
+        // floor indices, and only the bottom edge adds new vertices. The dictionary goes along so
+        // each wall segment can find the floor triangle it borders and face away from it.
+        AddWallToMesh(outlines, ref vertices, ref triangles, wallHeight, triangleDict);
 
         return new MeshData(vertices, triangles, scale, width, height, tileAmount);
     }
@@ -190,7 +192,7 @@
     /// <summary>
     /// Returns the first unchecked neighbour, over nodeA's triangles in list order, whose shared
     /// edge is an outline edge, or null when none is left. That list order decides the walking
-    /// direction.
+    /// direction; wall facing is read from the floor triangles and does not depend on it.
     /// </summary>
     private static Node GetConnectedOutlineNode(Node nodeA, Dictionary<Node, List<Triangle>> triangleDict, HashSet<Node> checkedVertices)
     {
@@ -216,7 +218,19 @@
     /// </summary>
     private static bool IsOutline(Node nodeA, Node nodeB, Dictionary<Node, List<Triangle>> triangleDict)
     {
-        var triangles = triangleDict[nodeA];
+        return TryGetOwningTriangle(nodeA, nodeB, triangleDict, out _);
+    }
+
+    /// <summary>
+    /// Finds the one triangle touching nodeA that also contains nodeB. Returns false when the edge
+    /// is shared by two triangles, touches none, or nodeA has no dictionary entry. Counting stops
+    /// at 2.
+    /// </summary>
+    private static bool TryGetOwningTriangle(Node nodeA, Node nodeB, Dictionary<Node, List<Triangle>> triangleDict, out Triangle owner)
+    {
+        owner = default;
+        if (!triangleDict.TryGetValue(nodeA, out List<Triangle> triangles)) return false;
+
         int count = 0;
 
         foreach (Triangle triangle in triangles)
@@ -225,9 +239,11 @@
             {
                 count++;
                 if (count > 1) break;
-            }
-        }
-
+                owner = triangle;
+            }
+        }
+
+        if (count != 1) owner = default;
         return count == 1;
     }
 
@@ -254,36 +270,94 @@
     /// Each consecutive pair of outline nodes gets two new bottom vertices at y = -wallHeight, with
     /// x and z copied, plus two triangles forming a quad. Bottom vertices are not shared between
     /// segments: an outline of 5 entries (4 nodes plus the closing repeat) adds 8 vertices and 8
-    /// triangles. These triangles use the constructor without the dictionary.
-    /// </summary>
-    private static void AddWallToMesh(List<List<Node>> outlines, ref List<Vector3> vertices, ref List<Triangle> triangles, float wallHeight)
+    /// triangles. These triangles use the constructor without the dictionary. Each quad is wound so
+    /// that it faces away from the floor triangle owning its top edge, whatever the outline's place
+    /// in the list or its walking direction.
+    /// </summary>
+    private static void AddWallToMesh(List<List<Node>> outlines, ref List<Vector3> vertices, ref List<Triangle> triangles, float wallHeight, Dictionary<Node, List<Triangle>> triangleDict)
     {
         foreach (var outline in outlines)
         {
+            // Segments whose facing cannot be read from a floor triangle keep the facing of the
+            // segment before them; leading ones take the first readable facing of the outline.
+            bool facesLeft = GetFirstWallFacing(outline, triangleDict);
+
             for (int i = 0; i < outline.Count - 1; i++)
             {
-                Node downNode0 = new Node(new Vector3(outline[i].position.x, -wallHeight, outline[i].position.z));
-                Node downNode1 = new Node(new Vector3(outline[i + 1].position.x, -wallHeight, outline[i + 1].position.z));
+                Node topNode0 = outline[i];
+                Node topNode1 = outline[i + 1];
+                Node downNode0 = new Node(new Vector3(topNode0.position.x, -wallHeight, topNode0.position.z));
+                Node downNode1 = new Node(new Vector3(topNode1.position.x, -wallHeight, topNode1.position.z));
 
                 downNode0.index = vertices.Count;
                 vertices.Add(downNode0.position);
                 downNode1.index = vertices.Count;
                 vertices.Add(downNode1.position);
 
-                // The first outline found gets the opposite vertex order from all others, so its
-                // wall faces are wound the other way.
-                if (outline != outlines[0])
-                {
-                    triangles.Add(new Triangle(outline[i], downNode0, downNode1));
-                    triangles.Add(new Triangle(outline[i + 1], outline[i], downNode1));
+                if (TryGetWallFacing(topNode0, topNode1, triangleDict, out bool segmentFacesLeft))
+                    facesLeft = segmentFacesLeft;
+
+                // Seen from above with x to the right and z upwards, the first order gives a face
+                // whose normal points left of the walk from topNode0 to topNode1, the second right.
+                if (facesLeft)
+                {
+                    triangles.Add(new Triangle(topNode0, downNode0, downNode1));
+                    triangles.Add(new Triangle(topNode1, topNode0, downNode1));
                 }
                 else
                 {
-                    triangles.Add(new Triangle(outline[i], downNode1, downNode0));
-                    triangles.Add(new Triangle(outline[i + 1], downNode1, outline[i]));
-                }
-            }
-        }
+                    triangles.Add(new Triangle(topNode0, downNode1, downNode0));
+                    triangles.Add(new Triangle(topNode1, downNode1, topNode0));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the facing of one wall segment from the floor triangle that owns the edge between its
+    /// top nodes: the wall faces the side of the edge opposite that triangle's third node. Returns
+    /// false when the edge has no single owning triangle or the third node lies on the edge's line.
+    /// </summary>
+    private static bool TryGetWallFacing(Node nodeA, Node nodeB, Dictionary<Node, List<Triangle>> triangleDict, out bool facesLeft)
+    {
+        facesLeft = true;
+
+        if (!TryGetOwningTriangle(nodeA, nodeB, triangleDict, out Triangle owner)) return false;
+
+        foreach (Node inner in owner.GetNodes())
+        {
+            if (inner == nodeA || inner == nodeB) continue;
+
+            float edgeX = nodeB.position.x - nodeA.position.x;
+            float edgeZ = nodeB.position.z - nodeA.position.z;
+            float innerX = inner.position.x - nodeA.position.x;
+            float innerZ = inner.position.z - nodeA.position.z;
+
+            // Dot product of the inner offset with (-edgeZ, edgeX), the left-hand perpendicular of
+            // the edge: negative means the floor lies to the right, so the wall faces left.
+            float side = innerX * -edgeZ + innerZ * edgeX;
+            if (Mathf.Approximately(side, 0f)) return false;
+
+            facesLeft = side < 0f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The facing of the first segment of the outline that can be read, or the left-facing order
+    /// when no segment can.
+    /// </summary>
+    private static bool GetFirstWallFacing(List<Node> outline, Dictionary<Node, List<Triangle>> triangleDict)
+    {
+        for (int i = 0; i < outline.Count - 1; i++)
+        {
+            if (TryGetWallFacing(outline[i], outline[i + 1], triangleDict, out bool facesLeft))
+                return facesLeft;
+        }
+
+        return true;
     }
 
     #endregion
